A language pack cannot be built when two of its resource keys have the same translation in the requested culture: the constructor throws ArgumentException. One harmless wording choice by a translator therefore makes the whole pack unusable for that culture. Packs should accept keys that share a word. IsKey should then confirm each of those keys for that word. Translate should translate a shared word when the target culture leaves only one possible result, and otherwise hand back the original text rather than guess. A repeated key must still be rejected, and words with a single key must behave as before.

The pack keeps two dictionaries, and the constructor fills both for every resource string it finds. m_KeyToWord goes from key to word, and m_WordToKey goes from word to key. Both are filled with Dictionary.Add, so the second dictionary silently demands that no two keys share a translation. The comment in the constructor says as much: each word must map back to exactly one key.

That demand does not fit the data. Keys are chosen by programmers and are unique by nature, but words are chosen by translators, and a language can easily use one word where another uses two. Because the exception comes out of the constructor, the damage is not limited to the shared word. No pack exists for that culture at all, so even ToWord, which only needs the forward direction, is unavailable. The factory creates its packs through this constructor, so anything that asks it for such a culture fails as well.

Take two keys, KeyA and KeyB, which are "State" and "Condition" in English and both "Zustand" in German. Under the present lines the English pack builds, but the German one adds "Zustand" for KeyA and then throws ArgumentException when it adds "Zustand" for KeyB. With the new lines the German pack builds, and "Zustand" leads to a list that holds KeyA and KeyB in the order of the resource names.

The smallest remedy would be to let the first or the last key win in the reverse dictionary. I reject it because it loses information without telling anyone. If KeyA won, IsKey would say false for "Zustand" and KeyB, although that is exactly the word the pack gives for KeyB. Code that recognises texts by key would then fail for one key in one language only, which is harder to find than the exception. So the reverse map has to hold all the keys of a word, and m_WordToKeys becomes a dictionary of lists.

IsKey follows directly from that: it is true when the key is among the keys of the word. One existing detail needs care. Today an unknown word yields an empty string from ToKey, so asking for the key "" matches any unknown word. StringWithCultureInfo forwards its own key check to this method, so I keep that answer by comparing with "" when the list is empty. A null key gives false today and still does, both in that comparison and in the list lookup.

Translate is where a real decision is needed, because several keys can lead to several words. When all candidates have the same word in the target pack, there is nothing to decide. If a French pack has "État" for both KeyA and KeyB, then "Zustand" becomes "État" whichever key was meant. When the target words differ, as with "State" and "Condition", the text alone does not say which one is right.

For that case I return the original object unchanged. Translate already does this for a word its own pack does not know, so callers meet a result they can receive today, and the returned object still carries its own language pack. Taking the first key in list order would produce a word in the target language whenever that key has one there, but sometimes the wrong one, and nothing would mark it as a guess. An untranslated word is visible to a reader, while a mistranslated one is not. Going from "State" or "Condition" to German is unaffected by this, since each English word has one key and both end at "Zustand".

A candidate key may also have no word in the target pack. ToWord gives "" for it, and I skip such a key while comparing the candidates, because it offers no competing translation. If KeyA is "State" and KeyB is missing, the result is "State". If no candidate has a word, the common word stays "", and Translate wraps that in a new object exactly as it does now for a single missing key. The documented effect, that such an object reports IsNullObject as true, therefore remains true.

For a word with a single key the comparison has only one candidate, so it can never find a disagreement and simply yields what ToWord returns. The checks at the top of Translate, for null objects and for a source pack of the same culture, come before any lookup and stay as they are. A side benefit is that the source pack is asked for its keys once, where the present lines call ToKey twice with the same argument.

The constructor should keep rejecting a key that is listed twice, since that is a mistake in the list of names and not a matter of language. The Add on m_KeyToWord already takes care of it, and it runs before the reverse map is touched, so the same key never enters a list twice. An empty translation is stored like any other word. The reverse lookup still answers nothing for null or empty text, so several keys with empty translations do no harm either.

The members that other code uses keep their signatures. LoadProfile asks ToWord for "NotApplicable", and that path only reads the forward map, which is filled as before. ToKey and the reverse map are private, so renaming them to the plural reaches nothing outside this class. The file header, the summary on Translate and the comments in the constructor and in IsKey all describe one key per word, so they have to change along with the code.

Tests should pin down a culture in which two keys share a word: the pack builds, ToWord gives the word for both keys, and IsKey is true for both and false for a third. Translate needs one case where the target words agree, one where they differ and the same instance comes back, and one where only one candidate has a word. A repeated name in the list should still throw ArgumentException, and an unknown word should still match the key "". Since the constructor reads the real resources, the shared words probably have to come from strings prepared for the test.

@@ -1,8 +1,9 @@
 /*
  * Holds the resource strings for one name, version and culture in two maps, key to word and word
- * to key. Translation goes backwards through the source text's own pack to find the key, then
- * forwards through the target pack to find the word. Packs for other cultures are built through
- * the factory when needed.
+ * to keys. Translation goes backwards through the source text's own pack to find the keys, then
+ * forwards through the target pack to find the word. Keys may share a word in one culture; such a
+ * word is translated only if the target pack leaves a single result. Packs for other cultures are
+ * built through the factory when needed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,7 @@
         public CultureInfo Culture { get; private set; }
         public VersionedLanguagePackFactory.Name Name { get; private set; }
         protected readonly Dictionary<string, string> m_KeyToWord = new Dictionary<string, string>();
-        private readonly Dictionary<string, string> m_WordToKey = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> m_WordToKeys = new Dictionary<string, List<string>>();
 
         public VersionedLanguagePack(VersionedLanguagePackFactory.Name name, string version, CultureInfo culture, IEnumerable<string> resourceStringNames)
         {
@@ -33,10 +34,10 @@
                 if (translation != null)
                 {
                     m_KeyToWord.Add(resourceStringName, translation);
-                    // Dictionary.Add throws ArgumentException if the list repeats a key or two
-                    // keys share the same translation, so each word must map back to exactly one
-                    // key.
-                    m_WordToKey.Add(translation, resourceStringName);
+                    // Dictionary.Add above throws ArgumentException if the list repeats a key.
+                    // Different keys may share the same translation, so each word collects all
+                    // of its keys.
+                    AddKeyForWord(translation, resourceStringName);
                 }
             }
         }
@@ -58,8 +59,10 @@
         /// <summary>
         /// Null or empty text gives the shared null object, a source pack with this culture gives
         /// back the same instance, and a word unknown to its own pack returns the original text
-        /// unchanged. Otherwise the key is looked up in this pack; a key missing here gives "", so
-        /// the new object reports IsNullObject as true.
+        /// unchanged. Otherwise the keys of the word are looked up in this pack. If they lead to
+        /// different words here, the meaning is ambiguous and the original text is returned
+        /// unchanged. If none of them has a word here, the result is "", so the new object reports
+        /// IsNullObject as true.
         /// </summary>
         public StringWithCultureInfo Translate(StringWithCultureInfo textWithOriginalCulture)
         {
@@ -67,9 +70,13 @@
                 return StringWithCultureInfo.NullObject();
             if (textWithOriginalCulture.LanguagePack.Culture.Equals(Culture))
                 return textWithOriginalCulture;
-            if (string.IsNullOrEmpty(textWithOriginalCulture.LanguagePack.ToKey(textWithOriginalCulture.String)))
+            var keys = textWithOriginalCulture.LanguagePack.ToKeys(textWithOriginalCulture.String);
+            if (keys.Count == 0)
                 return textWithOriginalCulture;
-            return new StringWithCultureInfo(ToWord(textWithOriginalCulture.LanguagePack.ToKey(textWithOriginalCulture.String)), this);
+            string word;
+            if (!TryGetCommonWord(keys, out word))
+                return textWithOriginalCulture;
+            return new StringWithCultureInfo(word, this);
         }
 
         public StringWithCultureInfo Translate(StringWithCultureInfo textWithCulture, CultureInfo destinationCulture)
@@ -93,9 +100,30 @@
 
         public bool IsKey(StringWithCultureInfo stringWithCultureInfo, string key)
         {
-            // Looks the word up in this pack's map, not in the string's own pack. An unknown word
-            // gives "", so a key of "" matches any unknown word.
-            return ToKey(stringWithCultureInfo.String).Equals(key);
+            // Looks the word up in this pack's map, not in the string's own pack. A word shared by
+            // several keys matches each of them. An unknown word has no keys and matches only a
+            // key of "".
+            var keys = ToKeys(stringWithCultureInfo.String);
+            return keys.Count == 0 ? "".Equals(key) : keys.Contains(key);
+        }
+
+        /// <summary>
+        /// Finds the one word that the given keys have in this pack. Keys without a word here are
+        /// ignored; if none has one, the word is "". Returns false if the keys have different words.
+        /// </summary>
+        private bool TryGetCommonWord(IEnumerable<string> keys, out string commonWord)
+        {
+            commonWord = "";
+            foreach (var key in keys)
+            {
+                var word = ToWord(key);
+                if (string.IsNullOrEmpty(word) || word.Equals(commonWord))
+                    continue;
+                if (!string.IsNullOrEmpty(commonWord))
+                    return false;
+                commonWord = word;
+            }
+            return true;
         }
 
         public string ToWord(string key)
@@ -108,14 +136,23 @@
             return "";
         }
 
-        private string ToKey(string word)
+        private IList<string> ToKeys(string word)
         {
-            if (string.IsNullOrEmpty(word))
-                return "";
-            string key;
-            if (m_WordToKey.TryGetValue(word, out key))
-                return key;
-            return "";
+            List<string> keys;
+            if (!string.IsNullOrEmpty(word) && m_WordToKeys.TryGetValue(word, out keys))
+                return keys;
+            return new List<string>();
+        }
+
+        private void AddKeyForWord(string word, string key)
+        {
+            List<string> keys;
+            if (!m_WordToKeys.TryGetValue(word, out keys))
+            {
+                keys = new List<string>();
+                m_WordToKeys.Add(word, keys);
+            }
+            keys.Add(key);
         }
     }
 }
